In `RuntimeTypeDefinition`, the state that derived runtime types are meant to fill in is scattered through the class. `_alias` and `_isStatic` sit between properties. `_methodDefinitions`, `_members`, `_baseType` and `_interfaces` appear only just before the property that reads them. `_rawName` is declared near the very bottom, far from `RawName`, next to the constructor.

The two instance helpers also resolve the type name on their own, each in its own way. The file also imports its own namespace.

I want the class laid out so its configurable state can be read in one place and type names are resolved once. Behaviour must not change.

The header says derived classes configure this base through protected fields: raw name, alias, static flag, base type and interfaces. Methods and members are registered through AddMethod and AddMember. In practice a reader who wants to know what a derived type may set has to go through the whole class.

`_alias` is declared directly above `Alias`, and `_isStatic` directly above `IsStatic`. `_methodDefinitions` appears only after the two instance helpers, right above `MethodDefinitions`. `_members` sits on top of `Members`, and `_baseType` with `_interfaces` sits on top of `BaseTypes`. `_rawName` is used by the `RawName` getter near the top of the class but declared near the bottom, just before the protected constructor. The private `_methods` list is the only piece of state at the top, and it is the one derived types cannot touch.

That layout is the awkward part. The state is the contract with subclasses, and it is interleaved with the read-only `ITypeDefinition` surface. So the question "what can I set?" has no single answer in the source. The constructor is also buried between `AddMember` and the `Dependencies` property, where nobody looks for it.

The second, smaller weakness is duplication in the two instance helpers. `createInstance<T>` passes `typeof(T).FullName` inline. `TestValueField<TypeDef>` computes the same thing into a local named `type` and passes that. Both express one rule: an interpreter instance for a CLR type is created under that type's full name. That rule is written twice, in two slightly different shapes. If it ever changes, both places have to be found and changed in step. A single private helper that answers "the instance type name for T" removes that risk and shortens `TestValueField` by two lines.

I do not try to merge the two helpers into one that takes the creator directly. One reaches `InstanceCreator` through an `IExecInfo`, the other through an `ITypeLoadingConnector`. I would have to name the creator's type, which is declared elsewhere and probably shared with many other callers. Sharing only the name resolution keeps each helper's call exactly as it is today: `info.InstanceCreator.CreateInstance(...)` and `connector.InstanceCreator.CreateInstance(...)`. The only difference is where the string comes from.

The plan for the layout is to gather every protected field into one block at the top of the class, under a short summary saying that derived types set them and the `ITypeDefinition` members only read them. The order is `_rawName`, `_alias`, `_isStatic`, `_baseType`, `_interfaces`, `_methodDefinitions`, `_members`. Each keeps its current initializer exactly. `_baseType` also keeps its trailing "default for all" remark, so the `System.Object` default stays obvious.

Below that block comes the private `_methods` list, with a note that only AddMethod fills it. Then comes the protected constructor, so construction and state sit together. The old declaration sites are deleted from between the properties, and the stray `_rawName` and constructor lines near the end go away. The two instance helpers move to the end of the class, after `SelfExports`, next to the new name helper. The properties and registration methods then read as one uninterrupted run.

Everything keeps its name, type, accessibility and initial value. `_rawName` is still protected and starts null. `_alias` is still null, `_isStatic` false, `_baseType` "System.Object", `_interfaces` null, `_methodDefinitions` null and `_members` a fresh list. `_methods` stays private. Derived classes that assign these fields compile unchanged, and nothing public moves except in the text.

One thing to check is that reordering field initializers cannot be observed. C# runs instance field initializers in declaration order, so `_methods` is now created after `_members` rather than before. None of the initializers refers to another field or calls a virtual member, so the order has no visible effect. Each object still ends up with its own two fresh lists.

The line `using MEFEditor.ExtensionPoints;` imports the namespace the class is declared in, so it adds nothing and can go. Names from that namespace resolve through the enclosing namespace declaration anyway, and types declared there take precedence over any using directive. So removing it cannot change what a name binds to. `using MEFEditor;` stays, because types such as the `NativeInvokeInfo` family may well live there.

A concrete case shows the helpers still behave the same. `createInstance<string>(info, "abc")` today calls `CreateInstance` with "System.String" and "abc". With the shared helper it calls it with the same two arguments.

`TestValueField<int>(5, connector)` today builds the name "System.Int32", creates an instance from 5 and finds `compareTo` null. So it compares the instance's `Value` against the boxed 5 with `object.Equals` and returns true if they match. After the change the name still comes out as "System.Int32" and the null `compareTo` is still replaced by `data`. The comparison and the null-instance guard read exactly as before.

The other observable members keep their bodies untouched. With the defaults, `BaseTypes` still yields a single element, "System.Object". `MethodDefinitions` still prefers a non-null `_methodDefinitions` and otherwise returns a new array from `_methods`. `Members` still snapshots `_members`. `CanLoadFrom` still returns false, `DirectLoad` still throws `NotImplementedException` with its message, and `Dependencies` and `SelfExports` still return null. The comments on those members stay true because none of their logic moves. The file header already says the fields are protected, which remains accurate.

A test should pin down that the refactor is invisible. It can use a small subclass that sets `_rawName`, `_alias`, `_isStatic`, `_baseType` and `_interfaces` in its constructor and check that the five properties report them. `BaseTypes` should still put the base type before the interfaces. `MethodDefinitions` should still ignore AddMethod registrations once `_methodDefinitions` is set, and still return distinct arrays on successive reads otherwise. With a stub creator, `TestValueField<int>` should still get "System.Int32" as the requested type name and return false when the creator yields null.

@@ -11,12 +11,28 @@
 
 
 
-using MEFEditor.ExtensionPoints;
 using MEFEditor;
 
 namespace MEFEditor.ExtensionPoints {
   public abstract class RuntimeTypeDefinition : ITypeDefinition {
+    /// <summary>
+    /// State that derived types set; the ITypeDefinition members below only read it.
+    /// </summary>
+    protected string _rawName=null;
+    protected string _alias = null;
+    protected bool _isStatic = false;
+    protected string _baseType="System.Object";//default for all
+    protected string[] _interfaces=null;
+    protected IMethodDefinition[] _methodDefinitions=null;
+    protected List<IMemberDefinition> _members=new List<IMemberDefinition>();
+
+    /// <summary>
+    /// Filled only through AddMethod.
+    /// </summary>
     List<IMethodDefinition> _methods=new List<IMethodDefinition>();
+
+    protected RuntimeTypeDefinition() {
+    }
 
     /// <summary>
     /// Implemented by each runtime type; the runtime assembly is passed in so its routines can be
@@ -30,45 +46,18 @@
       }
     }
 
-    protected string _alias = null;
     public string Alias {
       get {
         return _alias;
       }
     }
 
-    protected bool _isStatic = false;
     public bool IsStatic {
       get {
         return _isStatic;
       }
     }
 
-    /// <summary>
-    /// Wraps data in an interpreter instance whose type name is the full CLR name of T.
-    /// </summary>
-    protected IInstance createInstance<T>(IExecInfo info, T data) {
-      return info.InstanceCreator.CreateInstance(typeof(T).FullName, data);
-    }
-
-    /// <summary>
-    /// Checks whether the creator turns data into a value of TypeDef. It creates an instance and
-    /// compares its Value with compareTo, or with data itself when compareTo is null. It returns
-    /// false when no instance comes back.
-    /// </summary>
-    protected bool TestValueField<TypeDef>(object data, ITypeLoadingConnector connector, object compareTo = null) {
-      string type=typeof(TypeDef).FullName;
-
-      IInstance inst=connector.InstanceCreator.CreateInstance(type, data);
-
-      if(compareTo==null)
-        compareTo=data;
-
-      // Value equality, so a boxed value type matches an equal value boxed elsewhere.
-      return inst!=null && object.Equals(inst.Value, compareTo);
-    }
-
-    protected IMethodDefinition[] _methodDefinitions=null;
     /// <summary>
     /// A non-null _methodDefinitions replaces the AddMethod list entirely, and the two are never
     /// merged. Without it, each read builds a new array.
@@ -81,15 +70,11 @@
       }
     }
 
-    protected List<IMemberDefinition> _members=new List<IMemberDefinition>();
     public IMemberDefinition[] Members {
       get {
         return _members.ToArray();
       }
     }
-
-    protected string _baseType="System.Object";//default for all
-    protected string[] _interfaces=null;
 
     /// <summary>
     /// The base type comes first, then the interfaces. With the defaults this gives just
@@ -135,10 +120,6 @@
       _members.Add(new DefaultMemberDefinition(memberName, memberType, false));
     }
 
-    protected string _rawName=null;
-    protected RuntimeTypeDefinition() {
-    }
-
     /// <summary>
     /// Both properties return null instead of an empty array, so code reading them gets null for
     /// runtime types.
@@ -154,5 +135,35 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Full CLR name under which instances of T are created, shared by createInstance and
+    /// TestValueField so both resolve type names the same way.
+    /// </summary>
+    static string typeNameOf<T>() {
+      return typeof(T).FullName;
+    }
+
+    /// <summary>
+    /// Wraps data in an interpreter instance whose type name is the full CLR name of T.
+    /// </summary>
+    protected IInstance createInstance<T>(IExecInfo info, T data) {
+      return info.InstanceCreator.CreateInstance(typeNameOf<T>(), data);
+    }
+
+    /// <summary>
+    /// Checks whether the creator turns data into a value of TypeDef. It creates an instance and
+    /// compares its Value with compareTo, or with data itself when compareTo is null. It returns
+    /// false when no instance comes back.
+    /// </summary>
+    protected bool TestValueField<TypeDef>(object data, ITypeLoadingConnector connector, object compareTo = null) {
+      IInstance inst=connector.InstanceCreator.CreateInstance(typeNameOf<TypeDef>(), data);
+
+      if(compareTo==null)
+        compareTo=data;
+
+      // Value equality, so a boxed value type matches an equal value boxed elsewhere.
+      return inst!=null && object.Equals(inst.Value, compareTo);
+    }
   }
 }
